A where clause can compare an attribute with another field, but that field must always be written with its full component path. Naming just the field, such as DueDate next to ShippedDate on the same component, makes query building fail with an index error that says nothing about the filter. A field name without a path should mean a field of the clause's own component, because that is the natural way to compare two fields side by side. A name the component does not have should still fail, with an error that names the field. Filters with a full path must produce the same output as today.

The need sits in the Field case of AddDoublePartExpression. That case takes FilterAttributeName, cuts it at the last dot, treats the left part as the component path and the right part as the attribute name, and writes a second Attribute element. The comment there already admits the limit: the name must contain a dot, and without one the code throws.

The cause is plain arithmetic. For a name with no dot, LastIndexOf('.') returns -1, and that value goes straight into Substring as a length. Substring(0, -1) throws an ArgumentOutOfRangeException before any component is looked up. The user has given a perfectly readable field name and gets an error about a length argument.

A name without a path does have an obvious meaning here. The clause already belongs to a component, held in BomComp, and it carries its own path in BomAttributePath. The alias in the first Attribute element of every comparison is written from exactly those two. So a bare name on the right-hand side can sensibly mean another attribute of that same component, under the same alias as the left-hand side.

Take a clause on ShippedDate with the operator LessOrEqualThan, a path of Order, and DueDate as the filter field. Under the present lines the operator element is opened, the ShippedDate attribute is written, and then the Substring call throws. Under the new lines the next thing written is an Attribute element with the name DueDate and whatever alias GetBomAlias gives for Order, followed by the closing operator element. Both attributes then carry the same alias, which is the whole point of the comparison.

Now take a full path, Order.Customer.Name. Today the last dot is at index 14, so the path is Order.Customer and the name is Name. The new code computes the same index once, cuts at the same place, passes the same path with the same SelectedMainBom, BomDescriptors and PathType.Name to GetBomDescriptorByAttributePath, and asks the result for the alias of that path. The line written is character for character what it is now.

One alternative is to prepend BomAttributePath and a dot to a bare name and send it down the existing route. That looks shorter, but it assumes that the clause's path is in the form that a PathType.Name lookup expects, and the existence of a path type suggests there is more than one form. The clause already holds its component, so looking it up again through a string is a detour with an extra way to go wrong. Using BomComp directly avoids that question.

Another alternative is to resolve a bare name against SelectedMainBom. I reject that because it would surprise anyone whose clause is on a joined component: a bare DueDate beside ShippedDate would silently point at a different component. Searching all of BomDescriptors for a match is worse still, since two components can easily share an attribute name and the result would depend on order.

A bare name needs a check that a full path does not get here today. Without it, a typing error such as DueDte would go out as a well-formed Attribute element and fail later, probably in the service, far from the clause that caused it. So the bare branch looks for the name among the component's attributes and throws an InvalidOperationException that quotes both the field and the clause's own attribute. The match is an exact, case-sensitive string comparison, so duedate does not stand in for DueDate. I prefer that to guessing, because the name is written into the query exactly as given.

I leave full paths without such a check. Adding one could make a filter fail that builds today, and that is a separate decision from giving bare names a meaning. The difference in strictness is acceptable because every bare name throws at present, so nothing that works can be broken by being strict there.

The odd inputs fall out reasonably. An empty field name has no dot, so it goes to the bare branch and is rejected unless the component really has an attribute with an empty name; today it throws as well, only with the less helpful exception. A name with a leading dot still counts as having a path, an empty one, and goes the same way as before. A clause that compares an attribute with itself is accepted, since a full path could presumably already express that.

The callers see little of this. AddWhereClause is called while the NQL is being built, with a prefix of six spaces, and its signature does not change. What can be noticed is that a bare name now yields output, and that an unknown bare name raises InvalidOperationException instead of ArgumentOutOfRangeException. Whether anything upstream catches the latter specifically still has to be checked, though it seems unlikely for an error of that kind. As today, a failure in the Field case leaves the opening element and first attribute in the builder, so a caller that catches it should discard the text.

For the structure, I want the left-hand attribute and a bare right-hand one to get their alias from a single place, so that they cannot drift apart. AddOwnAttribute does that, and both the two-part and the one-part expressions use it for the clause's attribute. Beneath it, AddAttributeElement holds the one format string that is now repeated three times. The clause's name is still formatted by interpolating AttributeName itself, not its Value, so the text of the first element cannot shift by accident.

The field resolution moves into its own method, AddFilterField, because it now has two branches and an error, which is too much for a case label. The comment about the required dot becomes false, so its explanation of the path moves to that method's summary along with the new rule. The file's header and the summary of AddDoublePartExpression also gain a sentence or two, since a reader looking for how a field comparison is written will start there.

A test should pin down four things, probably through whatever builds the full query, as these methods are private. A bare name on a joined component yields two attributes with the same alias, and not the alias of the main component. Order.Customer.Name still gives the name Name with the alias for Order.Customer. An unknown bare name throws, and the message contains that name. Lastly, an IsNull clause and an Input clause come out with the same text as before, because their attribute line now passes through the shared helpers.

@@ -2,9 +2,10 @@
  * Helper members of the query builder controller that turn where-clause models into XML filter
  * elements, reset and apply grid paging state, and map application names. AddWhereClause picks a
  * one-part or two-part element by the clause's operator and appends it line by line to a shared
- * StringBuilder, indenting every line with the caller's prefix. ResetPaging and SetGridState share
- * the model's paging fields: the first writes defaults, the second pushes them onto the result
- * grid.
+ * StringBuilder, indenting every line with the caller's prefix. A clause that compares with
+ * another field may name that field with its component path, or by its bare name when it belongs to
+ * the clause's own component. ResetPaging and SetGridState share the model's paging fields: the
+ * first writes defaults, the second pushes them onto the result grid.
  */
 using Fenlalio.CommonLibrary.MetaModels;
 using Fenlalio.CommonLibrary.MvcBase.Controllers;
@@ -67,6 +68,9 @@
         }
 
         /// <summary>
+        /// Writes the operator element with the clause's own attribute first and the value it is
+        /// compared with second: a literal for the filter type Input, another attribute for the
+        /// filter type Field. AddFilterField explains how that other attribute is named.
         /// For example, with prefix "  ", operator Equals, input "5" and a type needing no quotes,
         /// this writes "  &lt;Equals&gt;", the attribute line, "    &lt;Literal Value="5"/&gt;" and
         /// "  &lt;/Equals&gt;".
@@ -74,7 +78,7 @@
         private void AddDoublePartExpression(FilterOperatorDataContract expressionType, WhereClauseModel clause, string prefix, StringBuilder builder, string quotes)
         {
             builder.AppendLine($"{prefix}<{expressionType.ToString()}>");
-            builder.AppendLine($"{prefix}  <Attribute Name=\"{clause.AttributeName}\" Alias=\"{clause.BomComp.Value.GetBomAlias(clause.BomAttributePath.Value)}\"/>");
+            AddOwnAttribute($"{clause.AttributeName}", clause, prefix, builder);
             switch (clause.FilterType.Value.Value)
             {
                 case FilterTypeDataContract.Input:
@@ -83,17 +87,61 @@
                     builder.AppendLine($"{prefix}  <Literal Value=\"{quotes}{EncodeXml(clause.FilterInput.Value)}{quotes}\"/>");
                     break;
                 case FilterTypeDataContract.Field:
-                    // FilterAttributeName must contain a dot: everything before the last dot is
-                    // the component path and the rest is the attribute name. For example,
-                    // "Order.Customer.Name" gives path "Order.Customer" and name "Name". Without a
-                    // dot, LastIndexOf returns -1 and Substring throws.
-                    var bom = GetBomDescriptorByAttributePath(clause.FilterAttributeName.Value.Substring(0, clause.FilterAttributeName.Value.LastIndexOf('.')), Model.SelectedMainBom.Value, Model.BomDescriptors.Value, PathType.Name);
-                    var path = clause.FilterAttributeName.Value.Substring(0, clause.FilterAttributeName.Value.LastIndexOf('.'));
-                    var name = clause.FilterAttributeName.Value.Substring(clause.FilterAttributeName.Value.LastIndexOf('.') + 1);
-                    builder.AppendLine($"{prefix}  <Attribute Name=\"{name}\" Alias=\"{bom.GetBomAlias(path)}\"/>");
+                    AddFilterField(clause, prefix, builder);
                     break;
             }
             builder.AppendLine($"{prefix}</{expressionType.ToString()}>");
+        }
+
+        /// <summary>
+        /// Writes the field that the clause's own attribute is compared with.
+        /// With a dot in FilterAttributeName, everything before the last dot is the component path
+        /// and the rest is the attribute name. For example, "Order.Customer.Name" gives path
+        /// "Order.Customer" and name "Name".
+        /// Without a dot, the whole text names an attribute of the clause's own component. For
+        /// example, "DueDate" in a clause on the component "Order" is the DueDate of that same
+        /// "Order".
+        /// </summary>
+        private void AddFilterField(WhereClauseModel clause, string prefix, StringBuilder builder)
+        {
+            var filterField = clause.FilterAttributeName.Value;
+            var lastDot = filterField.LastIndexOf('.');
+
+            if (lastDot < 0)
+            {
+                // A misspelled name would otherwise end up in the query as a well-formed element
+                // and fail far away from the clause that caused it.
+                if (!clause.BomComp.Value.Attributes.Value.Any(col => col.Value.Name.Value == filterField))
+                {
+                    throw new InvalidOperationException($"The filter field \"{filterField}\" has no component path and is not an attribute of the component that \"{clause.AttributeName}\" belongs to.");
+                }
+
+                AddOwnAttribute(filterField, clause, prefix, builder);
+                return;
+            }
+
+            var path = filterField.Substring(0, lastDot);
+            var name = filterField.Substring(lastDot + 1);
+            var bom = GetBomDescriptorByAttributePath(path, Model.SelectedMainBom.Value, Model.BomDescriptors.Value, PathType.Name);
+            AddAttributeElement(name, $"{bom.GetBomAlias(path)}", prefix, builder);
+        }
+
+        /// <summary>
+        /// Writes an attribute of the component the clause itself belongs to, so that every such
+        /// attribute gets the same alias.
+        /// </summary>
+        private void AddOwnAttribute(string name, WhereClauseModel clause, string prefix, StringBuilder builder)
+        {
+            AddAttributeElement(name, $"{clause.BomComp.Value.GetBomAlias(clause.BomAttributePath.Value)}", prefix, builder);
+        }
+
+        /// <summary>
+        /// Writes one attribute line, indented two spaces deeper than the operator element that
+        /// surrounds it.
+        /// </summary>
+        private void AddAttributeElement(string name, string alias, string prefix, StringBuilder builder)
+        {
+            builder.AppendLine($"{prefix}  <Attribute Name=\"{name}\" Alias=\"{alias}\"/>");
         }
 
         /// <summary>
@@ -103,7 +151,7 @@
         private void AddSinglePartExpression(FilterOperatorDataContract expressionType, WhereClauseModel clause, string prefix, StringBuilder builder)
         {
             builder.AppendLine($"{prefix}<{expressionType.ToString()}>");
-            builder.AppendLine($"{prefix}  <Attribute Name=\"{clause.AttributeName}\" Alias=\"{clause.BomComp.Value.GetBomAlias(clause.BomAttributePath.Value)}\"/>");
+            AddOwnAttribute($"{clause.AttributeName}", clause, prefix, builder);
             builder.AppendLine($"{prefix}</{expressionType.ToString()}>");
         }
 
